In both runners every pool piece gets exactly the same ball layout as the start ground. Only the gaps differ from piece to piece. The pieces therefore feel alike, and the shared layout cannot take a piece's gaps into account. In the first runner, the seventh piece has a gap starting at 20 and a ball at 22 at running height, so that ball hangs over the hole and can only be reached by falling in. Each pool piece in both runners should have its own ball layout, kept clear of its own gaps. The start ground should stay as it is.

Today each runner level builds one `balls` array of x/y pairs. It hands that array to `Piece<T>` for the start ground and again for every piece of the pool. `Piece<T>` places one "Ball" per pair at the piece's position plus the pair, then parents the balls to the piece. The pool pieces differ only through the gap arrays passed to `Floors`: `gaps` in the first runner, `floorGaps` and `ceilingGaps` in the second. The balls are identical on every piece.

That causes two problems. The first is variety: seven pieces come out of the creator's pool, and every one shows balls at 12, 22 and 32 (or at 15, 35 and 55 in the second runner). The second is a real fault. A layout shared by all pieces cannot know where each piece's gaps are. The seventh piece of the first runner has gaps at 20 and 45. Since `Floors` makes a gap 3 wide starting at each gap's x, its floor runs from 0 to 20, from 23 to 45 and from 48 to 62. The shared ball at x 22, y -1.7, sits in the middle of the first hole at the player's running height. The player has to jump that gap, so the ball is normally out of reach, or it is reached only by dropping into the hole.

I check the second runner the same way. Its floor balls at 15 and 55 and its ceiling ball at 35 miss every floor gap (40, 20) and every ceiling gap (40, 55, 50). So today it has no ball over a hole, but it has the same sameness. I give it per-piece layouts too, so both runners are treated alike and new gaps there won't collide with a fixed layout later.

The start ground keeps its present balls. I rename its array to `startBalls`, but the values and their order stay exactly as they are. The first screen therefore looks the same as before. Only the pool pieces get new layouts, held in a `float[][] balls` that runs parallel to the gap arrays. The loop passes `balls[i]` instead of the shared array.

Writing x/y pairs by hand for fourteen pieces is error-prone. Every y in the first runner is -1.7, and in the second runner every y is either 2.45 or 6.85. So I add a small helper, `Row(y, xs)`, that expands one height and a list of x into the pairs `Piece<T>` expects. I also add `Rows(first, second)`, which joins a floor row and a ceiling row for the second runner. `Piece<T>` itself stays untouched. It still takes pairs, so it needs no new shape, and the start grounds can keep their literal arrays.

I considered making `Piece<T>` or `Floors` aware of the gaps and dropping any ball that falls inside one. That would silently hide mistakes and still leave all pieces alike. Explicit layouts, chosen next to the gaps they avoid, fix both problems. They keep the level data readable in the one place where the gaps are already written.

For the first runner I choose these layouts, all inside 0 to 62 at y -1.7:
- piece 1: 12, 22, 32 (as before)
- piece 2 (gap 40): 8, 18, 28, 52
- piece 3: 12, 17, 22, 27, 32
- piece 4 (gap 40): 15, 30, 50
- piece 5: 10, 20, 30, 40, 50
- piece 6 (gap 25): 12, 18, 35, 45
- piece 7 (gaps 20, 45): 12, 32, 38, 55

None of these falls inside [g, g+3] for its piece's gaps. Piece 7 no longer has a ball at 22.

For the second runner, lengths run to 77, and I keep floor balls off floor gaps and ceiling balls off ceiling gaps:
- piece 1: floor 15, 55; ceiling 35
- piece 2 (floor gap 40): floor 15, 30, 55; ceiling 42, where the ceiling above the floor gap is intact
- piece 3: floor 10, 25, 65; ceiling 40, 50
- piece 4 (ceiling gap 40): floor 30, 45, 60; ceiling 15, 55
- piece 5: floor 20, 40, 60; ceiling 30, 50
- piece 6 (floor 20, ceiling 55): floor 10, 35, 65; ceiling 25, 45
- piece 7 (floor 20, ceiling 50): floor 10, 40, 60; ceiling 30, 65

`Rows` puts the floor row first, so a pool piece's balls are created in that order. The start ground's own order stays 15, 35, 55 because its literal array is unchanged.

Here is a concrete case. Today the seventh pool piece of the first runner is built at x 100, so its balls land at world x 112, 122 and 132, all at y -1.7, and 122 lies over the floor hole from 120 to 123. With the new layout the same piece gets balls at 112, 132, 138 and 155. The holes run from 120 to 123 and from 145 to 148, and no ball lies over either. For the second runner's second piece at x 100 and y -4.65, the floor balls go to world y -2.2 at x 115, 130 and 155. The ceiling ball goes to y 2.2 at x 142, above the floor gap from 140 to 143, where the ceiling is whole.

The pool is still sized from the gap arrays. `balls` must have the same number of entries, seven in each runner, and I write them directly under the gaps so they line up. If someone later adds a gap entry without a ball entry, `balls[i]` throws an index error while the level is built. That fails loudly instead of quietly reusing a layout. Balls are still made before the piece and then parented, so the comment on `Piece<T>` about start order stays true and needs no change.

Nothing outside this file changes. `Register` is still called as before, the level names and the components added stay the same, and the creators still receive a pool of seven pieces each. A test should build each runner and check three things. First, the start ground's balls are at the old local positions. Second, each pool piece has the chosen number of balls. Third, no ball's local x lies within any of its piece's gap spans at the matching height. In particular, piece 7 of the first runner should have no ball between 20 and 23.

@@ -14,13 +14,24 @@
         Scene.Add<GMCharacterController>(player, "myAnimator", Scene.Add<Animator>(player), "jumpSound", Scene.Sound(player),
             "startPosition", player.transform.position, "groundCheck1", Check(player, -0.4f), "groundCheck2", Check(player, 0),
             "groundCheck3", Check(player, 0.4f));
-        // Floors on top at -2.5, balls at the player's height; a gap is 3 wide.
-        float[] balls = { 12, -1.7f, 22, -1.7f, 32, -1.7f };
-        Floors(Piece<GroundController>("StartGround", -10, 0, true, balls), 62, -3);
+        // Floors on top at -2.5, balls at the player's height; a gap is 3 wide. Each pool piece has its own balls,
+        // kept off its gaps, so that no ball hangs where only a fall would reach it.
+        float[] startBalls = { 12, -1.7f, 22, -1.7f, 32, -1.7f };
+        Floors(Piece<GroundController>("StartGround", -10, 0, true, startBalls), 62, -3);
         float[][] gaps = { new float[0], new float[] { 40 }, new float[0], new float[] { 40 }, new float[0], new float[] { 25 }, new float[] { 20, 45 } };
+        float[][] balls =
+        {
+            Row(-1.7f, 12, 22, 32),
+            Row(-1.7f, 8, 18, 28, 52),
+            Row(-1.7f, 12, 17, 22, 27, 32),
+            Row(-1.7f, 15, 30, 50),
+            Row(-1.7f, 10, 20, 30, 40, 50),
+            Row(-1.7f, 12, 18, 35, 45),
+            Row(-1.7f, 12, 32, 38, 55)
+        };
         GroundController[] pool = new GroundController[gaps.Length];
         for (int i = 0; i < pool.Length; i++)
-            pool[i] = Floors(Piece<GroundController>("Ground" + (i + 1), 100, 0, false, balls), 62, -3, gaps[i]).GetComponent<GroundController>();
+            pool[i] = Floors(Piece<GroundController>("Ground" + (i + 1), 100, 0, false, balls[i]), 62, -3, gaps[i]).GetComponent<GroundController>();
         Scene.Add<GroundCeartor>(Scene.Make("GroundCeartor"), "groundsource", pool);
     }
 
@@ -30,14 +41,25 @@
         GameObject player = RunnerPlayer(-4, -2.2f, 1, 0.8f);
         Scene.Add<GMCharacterController2>(player, "jumpSound", Scene.Sound(player), "startPosition", player.transform.position,
             "groundCheck1", Check(player, -0.3f), "groundCheck2", Check(player, 0.3f));
-        // Pieces stand at -4.65: floor on top at -3, ceiling below at 3, balls at both heights.
-        float[] balls = { 15, 2.45f, 35, 6.85f, 55, 2.45f };
-        Floors(Floors(Piece<GroundController2>("StartGround", -15, -4.65f, true, balls), 77, 1.15f), 77, 8.15f);
+        // Pieces stand at -4.65: floor on top at -3, ceiling below at 3, balls at both heights. Each pool piece
+        // has its own balls, kept off the gaps in its floor and its ceiling.
+        float[] startBalls = { 15, 2.45f, 35, 6.85f, 55, 2.45f };
+        Floors(Floors(Piece<GroundController2>("StartGround", -15, -4.65f, true, startBalls), 77, 1.15f), 77, 8.15f);
         float[][] floorGaps = { new float[0], new float[] { 40 }, new float[0], new float[0], new float[0], new float[] { 20 }, new float[] { 20 } };
         float[][] ceilingGaps = { new float[0], new float[0], new float[0], new float[] { 40 }, new float[0], new float[] { 55 }, new float[] { 50 } };
+        float[][] balls =
+        {
+            Rows(Row(2.45f, 15, 55), Row(6.85f, 35)),
+            Rows(Row(2.45f, 15, 30, 55), Row(6.85f, 42)),
+            Rows(Row(2.45f, 10, 25, 65), Row(6.85f, 40, 50)),
+            Rows(Row(2.45f, 30, 45, 60), Row(6.85f, 15, 55)),
+            Rows(Row(2.45f, 20, 40, 60), Row(6.85f, 30, 50)),
+            Rows(Row(2.45f, 10, 35, 65), Row(6.85f, 25, 45)),
+            Rows(Row(2.45f, 10, 40, 60), Row(6.85f, 30, 65))
+        };
         GroundController2[] pool = new GroundController2[floorGaps.Length];
         for (int i = 0; i < pool.Length; i++)
-            pool[i] = Floors(Floors(Piece<GroundController2>("Ground" + (i + 1), 100, -4.65f, false, balls), 77, 1.15f, floorGaps[i]),
+            pool[i] = Floors(Floors(Piece<GroundController2>("Ground" + (i + 1), 100, -4.65f, false, balls[i]), 77, 1.15f, floorGaps[i]),
                 77, 8.15f, ceilingGaps[i]).GetComponent<GroundController2>();
         Scene.Add<GroundCeartor2>(Scene.Make("GroundCeartor2"), "groundsource", pool);
     }
@@ -82,6 +104,26 @@
     /// <summary>A ground check a little under the player's feet.</summary>
     static Transform Check(GameObject player, float x) { return Scene.Make("GroundCheck", player.transform, x, -0.95f).transform; }
 
+    /// <summary>One row of balls at height y over a piece, as the pairs of x and y that Piece takes.</summary>
+    static float[] Row(float y, params float[] xs)
+    {
+        float[] balls = new float[xs.Length * 2];
+        for (int i = 0; i < xs.Length; i++)
+        {
+            balls[2 * i] = xs[i];
+            balls[2 * i + 1] = y;
+        }
+        return balls;
+    }
+
+    /// <summary>Two rows of balls joined, the first row first, for pieces with a floor and a ceiling.</summary>
+    static float[] Rows(float[] first, float[] second)
+    {
+        List<float> all = new List<float>(first);
+        all.AddRange(second);
+        return all.ToArray();
+    }
+
     /// <summary>
     /// A ground piece with its balls, pairs of x and y. The balls are made first, so that they start,
     /// and keep their place, before a pool piece's own Start switches the piece off.
